MakeDierctionalPolylineMatrix carries its own full copy of the direction rotation that MakeDirectionalMatrix already performs, down to the fallback for a primitive that has not moved and the special case for motion parallel to Y. A correction to one can easily miss the other, and polyline strips would then point differently from directional billboards. The direction rotation should exist in one place and serve both helpers. The resulting matrices, method names and signatures must stay exactly as they are, and the comments about the shared work vectors must remain true.

MakeDierctionalPolylineMatrix does two jobs. It first turns `dst` so that local +Y points along the primitive's motion, and then it twists the result about that direction so the strip faces the camera. Its own summary says the first job is the same rotation MakeDirectionalMatrix does, yet the body spells it out in full: the subtraction of the previous position, the fallback to `prim_direction`, the normalize, the cross product with Y, the acos and both branches that build `rotationMatrix`. The cause of the problem is simply that the second helper repeats the first instead of using it.

That matters because the repeated part is where the delicate cases sit. A primitive that has not moved gives a zero difference, and a direction parallel to Y gives a zero axis. If someone adjusts the handling of either case in one helper only, strips and billboards driven by the same motion no longer agree, and nothing in the code points that out.

The simplest cure is to let the polyline helper call MakeDirectionalMatrix with the same `dst`, `position`, `prim_privious_position` and `prim_direction`, and then carry on with the twist. All four are already parameters of the polyline helper, so its signature does not move. The whole opening section is what the other helper is documented to do, so I see no need for a third function that both would call. The one thing to confirm by reading is that the two bodies match step for step, including the exact equality test on the positions and the zero test on `length_sq`.

The twist also needs the normalized direction, not just the rotated matrix. Today it finds it in the static `t_direction`, which the opening section fills. MakeDirectionalMatrix should work in that same static field, so the value is still there after the call. I considered handing the direction back through an extra parameter, but that would change a public signature for the sake of one caller. Computing it again in the polyline helper would bring back the very fallback logic I want to have only once. Relying on the shared field is acceptable here provided it is written down.

So the comments have to follow. The note on the scratch fields says their contents mean nothing between calls, which is no longer strictly true once one helper depends on what another leaves behind. I name `t_direction` as the exception there, and I state in the summary of MakeDirectionalMatrix that it leaves the normalized direction in that field. Otherwise a later reader could rename or reuse the vector in good faith and break the strips. The call site gets a short remark for the same reason.

Take a primitive that moves from (1, 0, 0) to (3, 0, 0). The present lines compute (2, 0, 0), normalize it to (1, 0, 0), get the axis (0, 0, -1) and the angle π/2, and multiply that rotation into `dst`. With the call in place the same numbers come from MakeDirectionalMatrix, and `t_direction` is (1, 0, 0) when the twist begins. Now take one that stays put with a stored direction of (0, -2, 0). The present lines fall back to that vector, normalize it to (0, -1, 0), find a zero cross product and turn by π about Z. The shared path has to give exactly that too.

The local `angle` is currently declared at the top and used twice, once for the rotation and once for the twist. With the first use gone it can be declared where the twist angle is computed, which also makes it plain that it only ever means the twist. It still has to be a plain local, because its sign is settled after that point. The local `unit_y` goes away with the section that used it.

A test should pin the polyline matrix for three motions: sideways, parallel to Y in both senses, and no movement with a stored direction. Each case should compare the result with the values the current code gives, for a camera off the axis of motion so that the twist is well defined. Callers elsewhere in the program reach helpers of this class by name, as with MakeCenterPosition, so the odd spelling of MakeDierctionalPolylineMatrix stays untouched.

@@ -124,7 +124,9 @@
 			{
 				/// <summary>
 				/// Shared scratch instances reused by every call of the matrix helpers below; each
-				/// call overwrites them, so their contents mean nothing between calls.
+				/// call overwrites them, so their contents mean nothing between calls. The one
+				/// exception is `t_direction`, which MakeDirectionalMatrix leaves set for
+				/// MakeDierctionalPolylineMatrix to continue with.
 				/// </summary>
 				static MathUtil.vector3d cameraPosition = new MathUtil.vector3d();
 				static MathUtil.matrix44 rotationMatrix = new MathUtil.matrix44();
@@ -162,7 +164,8 @@
 
 				/// <summary>
 				/// Rotates `dst` so its local +Y axis points along the primitive's direction of
-				/// motion, given by the step from its previous position to its current one.
+				/// motion, given by the step from its previous position to its current one. On
+				/// return `t_direction` holds that direction, normalized.
 				/// </summary>
 				public static void MakeDirectionalMatrix(ref MathUtil.matrix44 dst, MathUtil.vector3d position, MathUtil.vector3d prim_privious_position, MathUtil.vector3d prim_direction)
 				{
@@ -212,46 +215,15 @@
 				}
 
 				/// <summary>
-				/// Does the same direction rotation as MakeDirectionalMatrix, then twists `dst`
+				/// Rotates `dst` with MakeDirectionalMatrix, then twists it
 				/// about the direction so the strip's flat side faces the camera. Both the
 				/// direction and the camera position are taken in world space.
 				/// </summary>
 				public static void MakeDierctionalPolylineMatrix(ref MathUtil.matrix44 dst, MathUtil.vector3d position, EffectSystem.DrawInfo draw_info, MathUtil.vector3d prim_privious_position, MathUtil.vector3d prim_direction)
 				{
-					t_direction.set(position);
-
-					if (t_direction.is_equal(prim_privious_position) == true)
-					{
-						t_direction.set(prim_direction);
-					}
-
-					else
-					{
-						t_direction.sub(prim_privious_position);
-					}
-
-					t_direction.normalize();
-
-					float angle;
-					MathUtil.vector3d unit_y = MathUtil.vector3d.UnitY;
-					unit_y.cross(ref t_axis, t_direction);
-
-					angle = MathUtil.acosf(unit_y.dot(t_direction));
-
-					if (t_axis.length_sq() != 0)
-					{
-						rotationMatrix.set_unit();
-						rotationMatrix.set_rot_axis(angle, t_axis.normalize());
-						dst.mul(rotationMatrix);
-					}
-
-                    // 上方向と長さ方向が同じなとき、回転面が決まらないので適当な面で回す
-                    else
-					{
-						rotationMatrix.set_unit();
-						rotationMatrix.set_rot_axis(angle, MathUtil.vector3d.UnitZ);
-						dst.mul(rotationMatrix);
-					}
+					// Also leaves the normalized direction in `t_direction`, which the twist below
+					// is measured around.
+					MakeDirectionalMatrix(ref dst, position, prim_privious_position, prim_direction);
 
 					// Projects the rotated local Z into the plane perpendicular to the direction:
 					// up -= dir · (up · dir). For dir (0, 1, 0) and up (0, 0.6, 0.8), subtracting
@@ -275,7 +247,7 @@
 					}
 
 					// acos returns 0 to π and loses the side, so the sign is chosen below.
-					angle = MathUtil.acosf(upVector.dot(t_cam_dir));
+					float angle = MathUtil.acosf(upVector.dot(t_cam_dir));
 
 					// `cameraPosition` is reused as scratch for camdir × up and no longer holds
 					// the camera position. When that cross product points along the direction, the
